When several consumer instances start against the same stream at once, they can all see that the consumer group is missing and all try to create it. Redis lets one of them win. The others are refused because the group name is already taken, and each of them writes an error log even though the group now exists exactly as wanted.

Startup should treat "another instance created the group first" as a normal outcome. It should log that quietly, not as a failure. Real creation failures should still be reported as errors, and the created-group metric should still come only from the instance that actually created the group.

Today `CreateConsumerGroupIfNeeded` does a check-then-act. It reads the stream's groups, returns early if the name is among them, and otherwise calls `StreamCreateConsumerGroupAsync`. Nothing connects the check to the create. Two processes starting together can both read an empty group list and both issue the create. Redis accepts the first XGROUP CREATE and answers the second with a server error whose code is BUSYGROUP. StackExchange.Redis surfaces that as a `RedisServerException`. The generic `catch (Exception e)` takes it and logs "Failed to create consumer group ..." at error level with the exception attached.

Take stream "orders" and group "workers" with two instances racing on a fresh stream. Under the present lines both see `GroupCount = 0`. The first logs Info, "Created a consumer group [workers] for stream [orders]", and sends the `RedisConsumerGroupCreated` metric. The second logs Error, "Failed to create consumer group [workers] for stream [orders]", with a BUSYGROUP exception. Under the new lines the first instance behaves the same. The second logs at Debug that the group was created concurrently by another consumer, sends no metric and writes no error. Alerting on error logs then stops firing on every scaled-out deployment.

I am not trying to close the race with a lock or a transaction. Redis already settles the race atomically inside XGROUP CREATE, so the create itself is the real check. The honest fix is to recognise the losing answer for what it is. The early existence check stays as a cheap shortcut for the common case, where the group was made long ago. I recognise the losing case by a filtered `catch (RedisServerException e) when (...)` placed before the generic catch. Matching on the BUSYGROUP prefix with an ordinal comparison keeps the filter narrow. Any other server error, such as WRONGTYPE when the key holds a non-stream value, still falls through to the existing error path unchanged.

The method also has a branch for the create call returning false, which it logs as a failure. I cannot be sure when the library reports false rather than throwing. So in that branch I re-read the group list, and if the name is present I treat it as a concurrent creation as well. Only if the group is truly still missing does the existing "request returned false" error get logged. This needs the group-listing logic in two places. So I move the `KeyExistsAsync`/`StreamGroupInfoAsync` expression out of the long ternary and into a private `GetConsumerGroups` helper. I also add a `ContainsGroup` helper so the exact, case-sensitive name comparison lives in one spot. The comment about case sensitivity moves with it, and the comment above the listing moves unchanged into the `GetConsumerGroups` helper.

Edge cases. The re-read runs inside the existing try, so if it throws, the generic catch logs it as today. A missing stream key still yields an empty array, as does a null reply. `additionalInfo` keeps `GroupCount` from the first read. In the concurrent case that will still say 0, which is accurate for what this instance observed. The filter guards against a null message even though one is unlikely.

Nothing that callers see in the return type changes. The method still lets errors from the first group read escape, and still returns `Task`. What changes is what ends up in the logs and metrics. A lost race produces a Debug entry instead of an Error entry, and in both the thrown and the false-return cases no metric is sent. The metric stays tied to the instance whose create call succeeded. `StreamPosition.Beginning` and the exact message texts of the existing Info and Error logs stay as they are.

A test should mock `IDatabase` so that `KeyExistsAsync` returns false and `StreamCreateConsumerGroupAsync` throws a `RedisServerException` whose message starts with BUSYGROUP. It should then assert that Debug is called and neither Error nor the metric builder is. A second case throws a `RedisServerException` with some other message and asserts that Error is still logged with the exception. A third case returns false from the create and has `StreamGroupInfoAsync` report a group named "workers" on the re-read; it expects Debug only. A fourth returns false with no such group and expects the "request returned false" error. A case-difference check, with "Workers" against "workers", should confirm the comparison stays exact.

No new imports are needed. `RedisServerException` comes from StackExchange.Redis, `StringComparison` from System, and `Any` from System.Linq, all already imported.

@@ -25,11 +25,35 @@
         _logger = logger;
     }
 
-    public async Task CreateConsumerGroupIfNeeded(string streamName, string consumerGroupName)
+    private async Task<StreamGroupInfo[]> GetConsumerGroups(string streamName)
     {
         // A missing stream key is treated as having no groups, so the group-info query only runs
         // against an existing stream; a null reply also becomes an empty array.
-        var groups = await _redisDatabase.KeyExistsAsync(streamName) ? await _redisDatabase.StreamGroupInfoAsync(streamName) ?? new StreamGroupInfo[0] : new StreamGroupInfo[0];
+        if (!await _redisDatabase.KeyExistsAsync(streamName))
+        {
+            return new StreamGroupInfo[0];
+        }
+
+        return await _redisDatabase.StreamGroupInfoAsync(streamName) ?? new StreamGroupInfo[0];
+    }
+
+    private static bool ContainsGroup(StreamGroupInfo[] groups, string consumerGroupName)
+    {
+        // Group names are compared exactly, so names that differ only in case count as different
+        // groups.
+        return groups.Any(g => g.Name == consumerGroupName);
+    }
+
+    private static bool IsGroupAlreadyExistsError(RedisServerException e)
+    {
+        // Redis refuses a create for a taken group name with a BUSYGROUP error, which is what the
+        // losing side sees when several consumers race to create the same group.
+        return e.Message != null && e.Message.StartsWith("BUSYGROUP", StringComparison.Ordinal);
+    }
+
+    public async Task CreateConsumerGroupIfNeeded(string streamName, string consumerGroupName)
+    {
+        var groups = await GetConsumerGroups(streamName);
         var additionalInfo = new
         {
             StreamName = streamName,
@@ -37,9 +61,7 @@
             GroupCount = groups.Length,
         };
 
-        // Group names are compared exactly, so names that differ only in case count as different
-        // groups.
-        if (groups.Any(g => g.Name == consumerGroupName))
+        if (ContainsGroup(groups, consumerGroupName))
         {
             _logger.Debug($"Consumer group [{consumerGroupName}] for stream [{streamName}] already exists", additionalInfo);
             return;
@@ -52,6 +74,14 @@
             // suits the empty-stream case above.
             if (!await _redisDatabase.StreamCreateConsumerGroupAsync(streamName, consumerGroupName, StreamPosition.Beginning))
             {
+                // Another consumer may have created the group between the check above and this
+                // request; only report a failure if the group is still missing.
+                if (ContainsGroup(await GetConsumerGroups(streamName), consumerGroupName))
+                {
+                    _logger.Debug($"Consumer group [{consumerGroupName}] for stream [{streamName}] was created concurrently by another consumer", additionalInfo);
+                    return;
+                }
+
                 _logger.Error($"Failed to create consumer group [{consumerGroupName}] for stream [{streamName}] - request returned false", null, additionalInfo);
                 return;
             }
@@ -63,6 +93,10 @@
                 .Send();
             _logger.Info($"Created a consumer group [{consumerGroupName}] for stream [{streamName}]", additionalInfo);
         }
+        catch (RedisServerException e) when (IsGroupAlreadyExistsError(e))
+        {
+            _logger.Debug($"Consumer group [{consumerGroupName}] for stream [{streamName}] was created concurrently by another consumer", additionalInfo);
+        }
         catch (Exception e)
         {
             _logger.Error($"Failed to create consumer group [{consumerGroupName}] for stream [{streamName}]", e, additionalInfo);
